The menu button on the game boards sends the player back to scene 1 but leaves Time.timeScale as it finds it. The quit dialog's OK button goes to the same scene and resets the clock first, because timeScale survives scene loads. If the menu button is pressed while the game is paused or slowed, the menu scene inherits that speed and can come up frozen. The transition may also stall. Both ways back to the menu should leave at normal speed. Repeat taps should still be ignored exactly as they are now.

Two flags in OnMouseDown leave for the menu scene, MENU and QUITOK. After the usual ClickBoardButton guard, both build a TriangleSlicesTransition with nextScene = 1 and divisions = Random.Range( 2, 10 ). Both then hand it to TransitionKit.instance.transitionWithDelegate. QUITOK does two extra things first: it logs "ABORT" and it sets Time.timeScale = 1. Its comment gives the reason: timeScale persists across scene loads, so it has to go back to normal speed before leaving for scene 1. MENU has the same destination but no such reset.

That gap is the problem. The MENU button sits on boards that probably appear over a stopped game, such as the level-complete or skip boards. The quit dialog clearly runs while time may be altered, or QUITOK would not need its reset. Whatever speed is in effect when MENU is tapped carries straight into the menu scene. If it is 0, the menu's animations and any time-driven logic stand still. The transition itself probably advances on game time as well, so it may stall halfway. Either way the player is stuck on a screen they cannot leave by normal means.

Take one example. Time.timeScale is 0 and ClickBoardButton is true when MENU is tapped. Today the guard passes and the flag is cleared. The transition starts with timeScale still 0, and if scene 1 loads at all it loads frozen. With the fix, the guard passes, the flag is cleared, and timeScale becomes 1 before the transition begins. The menu then arrives at normal speed. If timeScale is already 1, both versions behave identically. The transition still picks 2 to 9 slices and still targets scene 1.

I could copy the one line Time.timeScale = 1 into the MENU block. But the two blocks already repeat the whole transition setup, and that repetition is how MENU drifted away from QUITOK in the first place. So I am moving the exit into a single private method, LeaveToMenu. It resets the clock, builds the transition, and starts it. MENU and QUITOK both call it after their own guard. Any future way back to the menu then gets the reset for free. The method is private and the public flags are untouched, so scenes that add these buttons through Button<GameButtons>(...) and set flags keep working as they do now.

The order inside each block matters. The ClickBoardButton check and the clearing of the flag stay in the callers, ahead of the call. A rejected repeat tap therefore still returns before anything happens, and it does not touch the clock. In the example above with ClickBoardButton false, timeScale stays 0 and no transition starts, exactly as today. QUITOK keeps its Debug.Log ("ABORT") before the call, so its output is unchanged.

The comments need mending along with the code. The slice-count note about Random.Range excluding its upper bound moves into the new method with the code it describes. QUITOK's timeScale comment goes into the method's summary, since the reset now lives there. In MENU's place I leave a short comment explaining why the menu button goes through the shared path. I am also adding a sentence to the header comment, so it states that both ways back to the menu restore normal speed. Other readers would otherwise still assume only the quit dialog does it.

I am deliberately not changing RESTART1, QUIT or the share buttons. None of them leaves the scene, so the persisting clock is not their concern. The early return that skips later flags when ClickBoardButton is false is documented behaviour, and it stays. Restart paths may have their own timeScale handling inside LevelManager, but that is outside this class and still has to be checked separately.

A test should set Time.timeScale to 0 and ClickBoardButton to true, then call OnMouseDown on an object with only MENU set. It should assert that timeScale is 1 and ClickBoardButton is false afterwards. The same test with QUITOK must give the same result. A third case, with ClickBoardButton false, should confirm that timeScale stays at 0 and the flag stays false, which proves the guard still runs before the reset.

@@ -3,7 +3,8 @@
  * LevelManager.Instance. The flags are checked in order, and more than one can fire. Most board
  * buttons first require LevelManager.Instance.ClickBoardButton and then clear it, so repeat taps
  * are ignored until it is set true again. When that flag is false the method returns at once and
- * skips every later flag.
+ * skips every later flag. Both ways back to the menu scene (MENU and QUITOK) reset
+ * Time.timeScale before leaving, so a board shown over a paused game never freezes the menu.
  */
 using UnityEngine;
 using Prime31.TransitionKit;
@@ -63,13 +64,9 @@
 				return;
 			LevelManager.Instance.ClickBoardButton = false;
 
-			// An int Random.Range excludes its upper bound, so the transition uses 2 to 9 slices
-			// before it loads scene 1.
-			var triangleTransition = new TriangleSlicesTransition() {
-				nextScene = 1,
-				divisions = Random.Range( 2, 10 )
-			};
-			TransitionKit.instance.transitionWithDelegate( triangleTransition );
+			// The board may have been shown over a paused game, so the menu is left through the
+			// same path as QUITOK, which puts the clock back to normal speed first.
+			LeaveToMenu ();
 		}
 		if (FB) {
 			
@@ -110,14 +107,7 @@
 				return;
 			LevelManager.Instance.ClickBoardButton = false;
 			Debug.Log ("ABORT");
-			// Time.timeScale persists across scene loads, so it is set back to normal speed before
-			// leaving for scene 1.
-			Time.timeScale = 1;
-			var triangleTransition = new TriangleSlicesTransition() {
-				nextScene = 1,
-				divisions = Random.Range( 2, 10 )
-			};
-			TransitionKit.instance.transitionWithDelegate( triangleTransition );
+			LeaveToMenu ();
 		}
 		if (QUITNOTNOW) {
 			if (!LevelManager.Instance.ClickBoardButton)
@@ -140,4 +130,21 @@
 			LevelManager.Instance.OnClickSkipNotNow();
 		}
 	}
+
+	/// <summary>
+	/// Goes back to scene 1 with a triangle slices transition. Time.timeScale persists across
+	/// scene loads, so it is set back to normal speed first; otherwise a board or dialog shown
+	/// over a paused game would leave the menu, and possibly the transition, frozen.
+	/// </summary>
+	void LeaveToMenu () {
+		Time.timeScale = 1;
+
+		// An int Random.Range excludes its upper bound, so the transition uses 2 to 9 slices
+		// before it loads scene 1.
+		var triangleTransition = new TriangleSlicesTransition() {
+			nextScene = 1,
+			divisions = Random.Range( 2, 10 )
+		};
+		TransitionKit.instance.transitionWithDelegate( triangleTransition );
+	}
 }
